The credential override page moves the user name and password between the override and the embedded editor, but the rules for this are spread across nested conditions in the view loading and OK handling code. The two directions are hard to compare, and the same long property chains are repeated in each. Simplify this so that each direction, and the question of whether a linked credential entry or the override's own values apply, is stated once and is easy to read. Behaviour must stay exactly as it is, including when the link is cleared and when fields are blanked.

This page has two moments where credentials cross a boundary. When the view loads, the override's own user name and password may be pushed into its Credentials object, which the editor works on. When the user confirms, values from that same Credentials object may be pulled back into the override's own fields. These are two halves of one small contract, yet each is written inline at a different nesting depth and in a different style, so checking one against the other takes more effort than it should.

On the loading side, the present code has an if on OverrideCredential that contains nothing but a second if on CredentialConnectionID being null or empty. Only when both hold are UserName and Password assigned to Credentials. The nesting suggests there might be something to do for an override that has a linked entry, but there is nothing there. The two tests are really one condition, and I want it to read as one.

On the OK side, the flag is copied from the editor controller, and if it is set, a long test asks whether either editor value is non-empty. One branch clears CredentialConnectionID and copies both values; the other writes string.Empty to both fields. Both branches end by assigning the same pair of properties, so the pair is spelled out twice here, three levels deep inside a method whose main job is to answer whether OK may proceed.

The cause is simply that the concepts have no names. Whether the override has a linked entry and whether the editor holds any credentials are both expressed as raw string checks on chained properties. I give each a private boolean property, HasLinkedCredentialEntry and HasEditorCredentials, and put the two directions into private methods, SeedEditorCredentials and ApplyEditorCredentials, that sit next to each other. A third small method, SetInlineCredentials, holds the pair of assignments that both outcomes on the OK side share.

I consider going further and collapsing the OK side into an unconditional copy, since copying two empty values looks the same as blanking the fields. It is not quite the same. If the editor's UserName and Password are both null, the present code stores string.Empty in the override, whereas a plain copy would store null. Whether anything downstream tells the two apart still has to be checked, and a refactor is the wrong place to find out, so the empty case keeps its own path.

The opposite shortcut, normalising every null to string.Empty, would also alter a result. With a null user name and a non-empty password, the present code copies the null across as it is. The new code passes the editor's values straight to SetInlineCredentials, so that null still arrives as null. I keep this asymmetry deliberately, rather than tidy it away under the heading of simplification.

Take a concrete case on the OK side: the editor flag is true, CredentialConnectionID is "entry-7", the editor's UserName is "svc-user" and its Password is the empty string. Under the present lines the either-value test succeeds, the ID becomes empty, and the override ends with "svc-user" and an empty password. Under the new lines HasEditorCredentials is true because of the user name, the early exit is skipped, the ID is cleared, and the same two values are stored.

Now keep the flag and "entry-7" but let both editor values be null. At present the else branch runs: UserName and Password become string.Empty, and the ID is left as "entry-7". In the new code HasEditorCredentials is false, SetInlineCredentials receives two empty strings, and the method returns before it reaches the line that clears the ID. The surviving link matters, since this is presumably how a choice of a linked entry in the editor is kept, so I state it in the summary comment of ApplyEditorCredentials.

For loading, the combined condition relies on short-circuiting to preserve the order of the old nested tests: CredentialConnectionID is read only when OverrideCredential is true. With the flag false, nothing is seeded. With the flag true and an ID of "entry-7", nothing is seeded either. With the flag true and a null or empty ID, both values are copied into Credentials before the temporary connection is built around that object, just as now. The call therefore has to stay ahead of the construction of _conn.

One detail of evaluation order does shift. Today the override's UserName is written before the editor's Password is read, while passing both as arguments reads both first and writes afterwards. That only matters if assigning the override's UserName changes its Credentials object, which is very unlikely given that the two are copied to each other by hand here. Clearing the ID still happens before either editor value is read for copying, so that part of the sequence is untouched.

In the same spirit I turn the property assignments that follow the two controller constructions into object initializers. OverrideCredentials belongs to creating the credential editor, and ShowSidebar and CanChangeType belong to creating the host, so grouping them leaves the loading method as a short series of steps. The properties are still set straight after each constructor and in the same order, and the host's View is still requested last. The only difference is that each field is assigned once its properties are set, and the lines in between do not read the field.

I leave the null check on _credOverrideController and the copying of the flag where they are in the OK handler. They concern the state of the page rather than the transfer of values, and moving them would hide the fact that the flag is written even when it is false. With the flag false, neither the ID nor the user name and password are touched, both now and afterwards. Everything I introduce is private, so nothing outside the class has to change.

Tests here should pin down the outcomes rather than the helpers. For OK, the useful cases are only a user name, only a password, both, and neither, each starting from a non-empty CredentialConnectionID, plus one with the flag off. The case with neither should use null values and expect string.Empty, and the case with only a password should use a null user name and expect null. For loading, three combinations of flag and ID suffice: off, on with a link, and on without one.

@@ -36,18 +36,32 @@
 		private ConnectionHostViewController _hostController;
 
 		private ConnectionCredentialsOverrideViewController _credOverrideController;
+
+		/// <summary>
+		/// True when the override points to a credential entry.
+		/// </summary>
+		private bool HasLinkedCredentialEntry
+		{
+			get { return !string.IsNullOrEmpty(this.ConnectionOverride.CredentialConnectionID); }
+		}
+
+		/// <summary>
+		/// True when the editor's credentials hold a user name, a password or both.
+		/// </summary>
+		private bool HasEditorCredentials
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ConnectionOverride.Credentials.UserName)
+					|| !string.IsNullOrEmpty(this.ConnectionOverride.Credentials.Password);
+			}
+		}
 		
 		public override void LoadView()
 		{
-			if (this.ConnectionOverride.OverrideCredential)
+			if (this.ConnectionOverride.OverrideCredential && !HasLinkedCredentialEntry)
 			{
-				// When overriding with no linked credential entry, the inline user name and
-				// password seed the editor's credentials.
-				if (string.IsNullOrEmpty(this.ConnectionOverride.CredentialConnectionID))
-				{
-					this.ConnectionOverride.Credentials.UserName = this.ConnectionOverride.UserName;
-					this.ConnectionOverride.Credentials.Password = this.ConnectionOverride.Password;
-				}
+				SeedEditorCredentials();
 			}
 
 			// The temporary connection carries only the override's Credentials for the editor to
@@ -57,15 +71,17 @@
 				Credentials = this.ConnectionOverride.Credentials,
 			};
 
-			_credOverrideController = new ConnectionCredentialsOverrideViewController(_conn);
+			_credOverrideController = new ConnectionCredentialsOverrideViewController(_conn)
+			{
+				OverrideCredentials = this.ConnectionOverride.OverrideCredential,
+			};
 
-			_credOverrideController.OverrideCredentials = this.ConnectionOverride.OverrideCredential;
+			_hostController = new ConnectionHostViewController(_credOverrideController, _conn, ConnectionType.Credential, this.overrideMode)
+			{
+				ShowSidebar = true,
+				CanChangeType = true,
+			};
 
-			_hostController = new ConnectionHostViewController(_credOverrideController, _conn, 
-				                                                 ConnectionType.Credential,
-			                                                     this.overrideMode);
-			_hostController.ShowSidebar = true;
-			_hostController.CanChangeType = true;
 			this.View = _hostController.View;
 		}
 
@@ -82,21 +98,7 @@
 
 				if(ConnectionOverride.OverrideCredential)
 				{
-					// A user name or password unlinks any credential entry and copies both values
-					// into the override's own fields. If both are empty, those fields are blanked.
-					if(!string.IsNullOrEmpty(ConnectionOverride.Credentials.UserName) || !string.IsNullOrEmpty(ConnectionOverride.Credentials.Password))
-					{
-						//Clear credential repository
-						ConnectionOverride.CredentialConnectionID = string.Empty;
-
-						ConnectionOverride.UserName = ConnectionOverride.Credentials.UserName;
-						ConnectionOverride.Password = ConnectionOverride.Credentials.Password;
-					}
-					else
-					{
-						ConnectionOverride.UserName = string.Empty;
-						ConnectionOverride.Password = string.Empty;
-					}
+					ApplyEditorCredentials();
 				}
 			}
 
@@ -140,5 +142,38 @@
         protected override void LoadTabs()
         {
         }
+
+		/// <summary>
+		/// Copies the override's inline user name and password into the credentials shown by the editor.
+		/// </summary>
+		private void SeedEditorCredentials()
+		{
+			this.ConnectionOverride.Credentials.UserName = this.ConnectionOverride.UserName;
+			this.ConnectionOverride.Credentials.Password = this.ConnectionOverride.Password;
+		}
+
+		/// <summary>
+		/// Copies the editor's user name and password into the override's own fields and unlinks
+		/// any credential entry. If both are empty, the fields are blanked and the link is kept.
+		/// </summary>
+		private void ApplyEditorCredentials()
+		{
+			if (!HasEditorCredentials)
+			{
+				SetInlineCredentials(string.Empty, string.Empty);
+				return;
+			}
+
+			//Clear credential repository
+			this.ConnectionOverride.CredentialConnectionID = string.Empty;
+
+			SetInlineCredentials(this.ConnectionOverride.Credentials.UserName, this.ConnectionOverride.Credentials.Password);
+		}
+
+		private void SetInlineCredentials(string userName, string password)
+		{
+			this.ConnectionOverride.UserName = userName;
+			this.ConnectionOverride.Password = password;
+		}
     }
 }
